While the popup page is still loading, a tab button or toggle does not know that it has already asked for it. A second click or reselection asks again and shows the wait panel again. A toggle switched off in the meantime still opens its tab when the page arrives. An object disabled during the load ends up believing the page is open. Each object should have at most one request under way, a deselected toggle should leave its tab alone, and a page arriving after disabling should not count as open the next time.

Both handlers do the same work today. OnButtonClick and the not-yet-open branch of OnTogleValueChagne each show the wait panel, ask UIManager for PopupPage with a callback, close the panel in that callback, and on success open a tab and set isOpen. The only state between asking and answering is isOpen, and it stays false until the answer arrives. Everything that happens during the load is therefore invisible to the component, and three separate faults follow from that.

The first is repetition. Take a button clicked twice before the page is ready. Under the present lines that gives two ShowWaitPanel calls, two ShowPage calls and, if both answers are positive, two OpenDefault calls. The second OpenDefault probably pulls the user back to the default tab if they have already moved on. A toggle switched on, off and on again behaves the same way, because isOpen is still false at the second selection.

The second is a stale selection. The toggle callback never asks whether the toggle is still on. If toggle A is selected and then toggle B before either answer comes, both callbacks open their tab, and the last one to run wins. As long as answers come back in the order of the requests this ends on B, but nothing here guarantees that order, and even in the good case A's tab is opened for nothing.

The third is in OnDisable, which sets isOpen to false and nothing more. If the object is disabled while the page loads, the callback later sets isOpen to true on an object that has already been reset. After it is enabled again, the next selection takes the direct OpenTab branch and never asks for the page, even though the page may have been closed since.

All three come from the request having no identity, so I give it one. A private RequestPage takes the action that opens the tab, numbers each request through lastRequest, and keeps the number it is waiting for in pendingRequest, with 0 meaning none. It returns at once if something is pending. A plain boolean would cover the double click, but not an object that is disabled, enabled and asked again while the first answer is still outstanding: the old answer would then clear or confirm the new request. Comparing numbers tells the two apart. OnDisable only has to set pendingRequest back to 0.

I considered dropping the late answer altogether once the object has been disabled, and I decide against it. Showing the popup page may well hide whatever holds the button, which would disable this component before the page reports visible. Ignoring the answer then would leave the popup without the requested tab, something that works today. So a late positive answer still runs the open action, and only the isOpen assignment depends on the request still being current. The wait panel is closed in every case, one close for each show, whether or not the page became visible.

Ignoring repeated requests has a trap of its own with toggles. Suppose A is selected, then B, then A again, all during the load. Today that makes three requests and, with answers in order, A's second callback runs last, so A's tab wins. If I only suppress A's second request, the callbacks run A then B and the popup ends on B's tab while A is the selected toggle. The check for a stale selection is therefore not an optional extra; suppression is only correct together with it.

For that check I store the value passed to OnTogleValueChagne in isSelected and read it when the page is up. In the sequence above A finds isSelected true and opens its tab, B finds it false and does nothing, and the result is right in whichever order the answers arrive. Reading isOn from the Toggle component would be the obvious alternative, but the handler is public and can be called where togleButton is null, so the value it was handed is the safer source. OnDisable leaves isSelected alone, for the same reason that late answers still open their tab.

One consequence deserves stating. If a toggle is switched off during the load and no other is chosen, the page still appears, but this component opens no tab on it. That matches how switching off is treated once the page is up, where it does nothing. The page request itself is not cancelled, since nothing in these lines offers a way to do that.

Inside the callback I set isOpen before running the open action, where the present code sets it afterwards. The flag means the page is up, and that is already true at that point. It also means that if opening the tab happens to disable this object, OnDisable has the last word and isOpen ends false. I clear pendingRequest first as well, so an exception from the tab manager does not leave the object refusing further requests.

What callers rely on stays put. Tab and subTab are still read when the tab is opened, not when the request is made, which suits code that creates the object with its Toggle and only then assigns Tab. A button click after the page has loaded still asks for the page again and uses OpenDefault, and a toggle still uses OpenTab. One assumption needs checking in UIManager: ShowPage has to answer on failure too, because an unanswered request now blocks this object until it is disabled. The wait panel would stay up in that case already.

Tests should hold the ShowPage callback and release it by hand. Two clicks before release should give one page request, one ShowWaitPanel, one CloseWaitPanel and one OpenDefault; a third click after release should give a second request. The A, B, A sequence should open only A's tab with the answers released in either order. Disabling before a positive answer should still open the tab, and the next selection after enabling should ask for the page again. A negative answer should close the panel, open nothing and let the next selection retry.

@@ -2,7 +2,8 @@
  * Opens a tab of the popup page from either a Button or a Toggle on the same object. Both paths
  * show a wait panel and ask UIManager for the PopupPage. Once it reports visible, they have
  * PopupTabManager open Tab and subTab. isOpen records that the page is up, so later toggle changes
- * only switch tabs, and it is cleared when this object is disabled.
+ * only switch tabs, and it is cleared when this object is disabled. While a page request is under
+ * way no second one is made, and a toggle switched off in the meantime does not open its tab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,11 @@
     public PopupTabManager.TabEnum Tab;
     public PopupTabManager.SubTabEnum subTab;
     private bool isOpen = false;
+    // Latest state passed to OnTogleValueChagne, read again once the page has loaded.
+    private bool isSelected = false;
+    // Number of the page request this object is waiting for, 0 when there is none.
+    private int pendingRequest = 0;
+    private int lastRequest = 0;
     Button targetButton;
     Toggle togleButton;
     void InitButton()
@@ -52,6 +58,8 @@
     }
     void OnDisable()
     {
+        // A request under way still opens its tab, but its answer no longer sets isOpen.
+        pendingRequest = 0;
         isOpen = false;
     }
 
@@ -62,35 +70,23 @@
 	}
     public void OnButtonClick()
     {
-        UIManager.ShowWaitPanel();
-        SingletonMonoBehaviour<UIManager>.Instance.ShowPage("PopupPage", (visible)=>
-        {
-            // The wait panel is closed whether or not the page became visible.
-            UIManager.CloseWaitPanel();
-            if (visible)
-            {
-                BSingleton<PopupTabManager>.Instance.OpenDefault(Tab, subTab);
-                isOpen = true;
-            }
-        });
+        RequestPage(() => BSingleton<PopupTabManager>.Instance.OpenDefault(Tab, subTab));
 
     }
     public void OnTogleValueChagne(bool isOn)
     {
+        isSelected = isOn;
         if (isOn)
         {
-            // Only the first selection after enabling loads the page; later ones switch tabs
-            // directly.
+            // Until the page is up a selection asks for it; later ones switch tabs directly.
             if (!isOpen)
             {
-                UIManager.ShowWaitPanel();
-                SingletonMonoBehaviour<UIManager>.Instance.ShowPage("PopupPage", (visible) =>
+                RequestPage(() =>
                 {
-                    UIManager.CloseWaitPanel();
-                    if (visible)
+                    // Another toggle may have been selected while the page was loading.
+                    if (isSelected)
                     {
                         BSingleton<PopupTabManager>.Instance.OpenTab(Tab, subTab);
-                        isOpen = true;
                     }
                 });
 
@@ -101,4 +97,37 @@
             }
         }
     }
+
+    // Asks for the page, unless this object is already waiting for it, and runs openTab once the
+    // page is visible.
+    void RequestPage(System.Action openTab)
+    {
+        if (pendingRequest != 0)
+        {
+            return;
+        }
+        lastRequest++;
+        int request = lastRequest;
+        pendingRequest = request;
+        UIManager.ShowWaitPanel();
+        SingletonMonoBehaviour<UIManager>.Instance.ShowPage("PopupPage", (visible) =>
+        {
+            // The wait panel is closed whether or not the page became visible.
+            UIManager.CloseWaitPanel();
+            // False when this object was disabled after asking.
+            bool isCurrent = pendingRequest == request;
+            if (isCurrent)
+            {
+                pendingRequest = 0;
+            }
+            if (visible)
+            {
+                if (isCurrent)
+                {
+                    isOpen = true;
+                }
+                openTab();
+            }
+        });
+    }
 }
